ExMapImage always swallows its own mouse hover and mouse wheel input. Wheel input only reaches the map if the owner forwards it through MouseWheelEvenus, and hover cannot be restored at all. A simple form hosting the map has to write forwarding code or go without.

Let the host choose, separately for hover and for wheel, whether the control handles that input itself, both from code and in the designer. Both choices stay off by default, so existing screens behave as they do now. With wheel handling on, a turn the map has handled must not also travel on to the parent. MouseWheelEvenus keeps working either way.

The two overrides OnMouseHover and OnMouseWheel have empty bodies today. Whatever the base class MapImage would do on hover or on a wheel turn never happens when Windows delivers the input to this control. The one way round that is MouseWheelEvenus, which calls base.OnMouseWheel directly, so the wheel works if the owner catches it and hands it over. Hover has no such route. The silence is fixed in the class, and a host with different needs can only subclass again or write forwarding code.

The silence is presumably deliberate for the main application. Its key and mouse event classes hold the control as an ExMapImage and work on it from outside, so input there seems to be coordinated centrally. I therefore do not want to change what happens by default. The need is a choice per instance, with the present behaviour as the starting value.

I settle on two boolean properties, MouseHoverEnabled and MouseWheelEnabled, backed by plain fields that start as false. One combined switch would be shorter, but the two inputs are independent: a form may well want the wheel to act while hover stays quiet, since base hover handling probably does something the existing screens avoid. Forwarding for hover in the style of MouseWheelEvenus would be another route, but it would still leave every simple host writing plumbing, which is the awkwardness I am trying to remove.

Since this is a control with a designer-style container constructor, the properties should be usable from the property grid. I give them Category, Description and DefaultValue( false ), which needs the System.ComponentModel namespace. DefaultValue matters beyond display: with it the designer writes no assignment for a property left at false, so forms opened and saved again do not pick up extra lines. The existing fully qualified names from that namespace remain valid beside the new using.

The wheel needs more care than hover. In Windows Forms, a wheel message that a control does not mark as handled passes on to its parent window. If the control simply called the base handler and stopped there, a parent that also forwards wheel input through MouseWheelEvenus could apply the same turn twice. So after the base call I check whether the arguments are a HandledMouseEventArgs, which is what the framework passes for real wheel messages, and set Handled to true. The check uses as, because code can also call the method with plain MouseEventArgs, and those have no such flag.

Take one notch with Delta 120 arriving at the control. Under the present lines OnMouseWheel does nothing, the arguments stay unhandled, and the parent gets its chance to forward. With MouseWheelEnabled false the new method returns at once and the outcome is identical. With it true, base.OnMouseWheel receives the same arguments with Delta 120, Handled becomes true, and the message does not continue to the parent. Hover is simpler: with MouseHoverEnabled false nothing happens, as now, and with it true base.OnMouseHover receives the event.

MouseWheelEvenus itself keeps its single call to the base handler and does not consult the new property. An explicit request from the owner should act whatever the setting, and an owner relying on it today gets the same result. Its comment does need mending, because it speaks of an empty override and says that the wheel reaches the map only by forwarding; that holds only while MouseWheelEnabled is false. The summaries on both overrides also claim that the events are never raised, so they have to describe the condition instead.

One case remains the host's responsibility. If an owner intercepts wheel messages before they are dispatched, for example with a message filter, and forwards them while letting the original through, the handled flag cannot prevent a second application, because both calls happen independently. Such an owner should leave MouseWheelEnabled at false, which is the default. I do not try to detect repeated turns, since two quick notches with equal Delta are legitimate input and could not be told apart reliably.

A test should pin the defaults first: a new instance reports false for both properties, and a wheel call through a small subclass leaves a HandledMouseEventArgs with Handled still false. With MouseWheelEnabled set to true the same call should end with Handled true, and a call with plain MouseEventArgs should complete without a cast error. It is also worth checking that each property affects only its own input, and that MouseWheelEvenus reaches the base handler under both settings. Observing the base effect probably needs a map assigned to the control, so that part has to be arranged in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SharpMap.Forms
@@ -9,6 +10,32 @@
     public class ExMapImage : MapImage
     {
         private System.ComponentModel.IContainer components;
+        private bool mouseHoverEnabled = false;
+        private bool mouseWheelEnabled = false;
+
+        /// <summary>
+        /// コントロール自身がマウスのホバーを処理するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "コントロール自身がマウスのホバーを処理するかどうかを示します。" )]
+        public bool MouseHoverEnabled
+        {
+            get { return this.mouseHoverEnabled; }
+            set { this.mouseHoverEnabled = value; }
+        }
+
+        /// <summary>
+        /// コントロール自身がマウスのホイールを処理するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "コントロール自身がマウスのホイールを処理するかどうかを示します。" )]
+        public bool MouseWheelEnabled
+        {
+            get { return this.mouseWheelEnabled; }
+            set { this.mouseWheelEnabled = value; }
+        }
 
         /// <summary>
         /// コンストラクタです。
@@ -31,19 +58,36 @@
         }
 
         /// <summary>
-        /// Control.MouseHover イベントを発生させないようにします。
+        /// <see cref="MouseHoverEnabled"/>が false の間、Control.MouseHover イベントを発生させないようにします。
         /// </summary>
         /// <param name="e">イベント データを格納している EventArgs。</param>
         protected override void OnMouseHover( EventArgs e )
         {
+            if ( this.mouseHoverEnabled )
+            {
+                base.OnMouseHover( e );
+            }
         }
 
         /// <summary>
-        /// マウスのホイールが回った際のイベントを発生させないようにします。
+        /// <see cref="MouseWheelEnabled"/>が false の間、マウスのホイールが回った際のイベントを発生させないようにします。
         /// </summary>
         /// <param name="e">イベント データを格納している<see cref="MouseEventArgs"/>。</param>
         protected override void OnMouseWheel( MouseEventArgs e )
         {
+            if ( !this.mouseWheelEnabled )
+            {
+                return;
+            }
+            base.OnMouseWheel( e );
+
+            // A wheel message that is not marked as handled goes on to the parent window. An owner
+            // that forwards it through MouseWheelEvenus would then apply the same turn twice.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if ( handledArgs != null )
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         /// <summary>
@@ -52,8 +96,9 @@
         /// <param name="e">イベント データを格納している<see cref="MouseEventArgs"/>。</param>
         public void MouseWheelEvenus( MouseEventArgs e )
         {
-            // Calls the base wheel handler directly and bypasses the empty OnMouseWheel override.
-            // Wheel input reaches the map only when the owner forwards it through this method.
+            // Calls the base wheel handler directly and bypasses the OnMouseWheel override, so it
+            // works whatever the value of MouseWheelEnabled. While that property is false, wheel
+            // input reaches the map only when the owner forwards it through this method.
             base.OnMouseWheel( e );
         }
 
